The thread pipe test in GameLauncher can't be switched on from the editor. The method that builds and tests it is private and nothing in the class starts it. Its three timer edges also have their intervals (0.5, 0.5 and 2.5 seconds) hard-coded, so trying other timings means editing code.

I'd like to turn the pipe test on for a scene from the inspector, or start it by hand while playing, and set the three timer intervals there. Bad interval values should fall back to today's defaults. Starting the pipe a second time must not build a second pipe next to the first.

The private method initaProcess creates a ThreadNetPipe and adds six edges between ThreadHandlerType values. Each edge gets its own thread object: two ThreadEmpty, one ThreadSyncLock, and three ThreadTimer built with literal intervals of 0.5f, 0.5f and 2.5f. It then calls Start and Test. The only ways in are Awake, Update, FixedUpdate and OnApplicationQuit, and none of them appears to reach initaProcess. So the pipe test is probably dead at runtime unless someone edits the class to call it. The timings can only change by editing the literals.

The feature has two halves, and both belong on this component. The first is a way to run the pipe test: a public bool on GameLauncher that makes it run in Start, plus a context-menu entry for starting it by hand in play mode. The second is three public float fields that feed the three ThreadTimer constructors. The class already exposes its tunables as plain public fields (m1 and m2 are public Materials), so plain public fields fit the style better than serialized private ones.

I place the startup hook in a new Start method rather than in Awake. Awake builds mManager and mBus, and it runs before the inspector-driven behaviour of sibling components has settled. Start is the natural point for optional work driven by a flag. It also keeps Awake exactly as it is, so the resource manager and event bus still come up unconditionally and in the same order. The flag defaults to false. Any existing scene that deserializes this component therefore gets the same behaviour as today: no pipe and no worker threads.

The context-menu entry is for the case where the flag is off but someone wants to poke at the pipe mid-session. ContextMenu is in UnityEngine, which the class already imports, so no new using is needed. The entry checks Application.isPlaying first. Outside play mode it would otherwise spin up threads in the editor with nothing in OnApplicationQuit to wind them down, so it warns and returns instead.

Both entry points can now call initaProcess, so it can run twice: once from Start and once from the menu, or twice from the menu. Today it unconditionally assigns a new ThreadNetPipe to m_Handler, which would drop the reference to a running pipe while its threads keep going. I add a check at the top: if m_Handler is already set, it warns and returns. That ties directly to the new entry points; before them there was no second caller. The existing comment that all edges are added before Start and Test run stays true, because the edges are still added in the same order before those two calls.

Then the intervals. Each of the three timer edges gets a field named after its endpoints: Type1ToType4Interval, Type2ToType1Interval and Type2ToType3Interval. The defaults are 0.5f, 0.5f and 2.5f, the same values as the literals they replace. I considered a single interval field for all three timers. That would lose the distinction the code clearly intends, since the Type2 to Type3 edge is five times slower than the other two. I also considered an array of intervals indexed by edge, but that would tie inspector data to the order of Add calls in a fragile way. Named fields make each value obvious.

An inspector float can be zero or negative. I can't see what ThreadTimer does with such a value, but a timer with a zero or negative period probably either fires continuously or misbehaves. So each value passes through a small static helper before reaching the constructor. The helper returns the configured value when it is above zero. Otherwise it logs a warning and returns a fallback. The fallbacks are two private constants, 0.5f and 2.5f, so they can't drift from the field defaults by accident.

I chose a runtime fallback over an OnValidate clamp. OnValidate only runs in the editor, and it would silently rewrite what the user typed. The helper also covers values assigned from code before Start. A warning through Debug.LogWarning is quieter than the Debug.LogError the test classes use, which suits a recoverable configuration slip.

Example one: a scene with the flag on and the inspector untouched. Today the pipe never starts. With the new lines, Start calls initaProcess. The Type1 to Type4 timer gets GetTimerInterval(0.5f, 0.5f), which is 0.5f. The Type2 to Type1 timer also gets 0.5f, and the Type2 to Type3 timer gets GetTimerInterval(2.5f, 2.5f), which is 2.5f. That is exactly the set of objects the hard-coded lines would have built.

Example two: Type2ToType3Interval set to 1.0f and Type1ToType4Interval set to -1. The Type2 to Type3 timer is constructed with 1.0f. The Type1 to Type4 timer gets 0.5f, and one warning says the interval -1 is not positive and that 0.5 is used instead. Under the present lines neither setting exists, and both timers would be 0.5f and 2.5f regardless.

Nothing else has to change. The ThreadEmpty and ThreadSyncLock edges take no parameters, so they stay as they are. Update, FixedUpdate, ExtractImageAsync and OnApplicationQuit are untouched. initaProcess keeps its name and remains private, so nothing outside the class can depend on it changing. I won't add teardown in OnApplicationQuit. I don't know what ThreadNetPipe offers for stopping, and guessing at a method would mean calling something the class does not already use.

A test should pin down three behaviours. With the flag off, m_Handler stays null after Start. With the flag on, a second call through the context-menu path leaves the same m_Handler instance in place. For the helper, 0.5f and 2.5f pass through unchanged, while 0 and negative inputs yield the fallback. The helper is a pure static function apart from its warning, so it is easy to cover directly.

@@ -61,6 +61,19 @@
 
 	ThreadNetPipe m_Handler;
 
+	// When set, the thread pipe is built and tested once in Start. It stays off by default so
+	// scenes that do not need the pipe start no worker threads.
+	public bool RunThreadPipeOnStart = false;
+
+	// Intervals in seconds for the three timer edges of the pipe. A value of zero or below
+	// falls back to the default shown here.
+	public float Type1ToType4Interval = 0.5f;
+	public float Type2ToType1Interval = 0.5f;
+	public float Type2ToType3Interval = 2.5f;
+
+	private const float DefaultShortInterval = 0.5f;
+	private const float DefaultLongInterval = 2.5f;
+
     private EventBus mBus;
 
     void Awake()
@@ -70,21 +83,66 @@
         mBus = new EventBus();
     }
 
+    void Start()
+    {
+        if (RunThreadPipeOnStart)
+        {
+            initaProcess();
+        }
+    }
+
 	private void initaProcess()
 	{
+		// The pipe can be started from Start and from the context menu, so a second request
+		// must not replace a pipe whose threads are already running.
+		if (m_Handler != null)
+		{
+			Debug.LogWarning("Thread pipe is already running, ignoring a second start.");
+			return;
+		}
+
 		m_Handler = new ThreadNetPipe();
 
 		// All edges are added before Start and Test run. The enum values go in as ints, and each
-		// edge gets its own thread object.
+		// edge gets its own thread object. Timer intervals come from the inspector fields.
 		m_Handler.Add((int)ThreadHandlerType.Type1, (int)ThreadHandlerType.Type2, new ThreadEmpty());
-		m_Handler.Add((int)ThreadHandlerType.Type1, (int)ThreadHandlerType.Type4, new ThreadTimer(0.5f));
+		m_Handler.Add((int)ThreadHandlerType.Type1, (int)ThreadHandlerType.Type4,
+			new ThreadTimer(GetTimerInterval(Type1ToType4Interval, DefaultShortInterval)));
 		m_Handler.Add((int)ThreadHandlerType.Type2, (int)ThreadHandlerType.Type5, new ThreadSyncLock());
-		m_Handler.Add((int)ThreadHandlerType.Type2, (int)ThreadHandlerType.Type1, new ThreadTimer(0.5f));
-		m_Handler.Add((int)ThreadHandlerType.Type2, (int)ThreadHandlerType.Type3, new ThreadTimer(2.5f));
+		m_Handler.Add((int)ThreadHandlerType.Type2, (int)ThreadHandlerType.Type1,
+			new ThreadTimer(GetTimerInterval(Type2ToType1Interval, DefaultShortInterval)));
+		m_Handler.Add((int)ThreadHandlerType.Type2, (int)ThreadHandlerType.Type3,
+			new ThreadTimer(GetTimerInterval(Type2ToType3Interval, DefaultLongInterval)));
 		m_Handler.Add((int)ThreadHandlerType.Type2, (int)ThreadHandlerType.Type6, new ThreadEmpty());
 
 		m_Handler.Start();
 		m_Handler.Test();
+	}
+
+	// Returns the configured interval, or the fallback when the value cannot drive a timer.
+	private static float GetTimerInterval(float configured, float fallback)
+	{
+		if (configured > 0f)
+		{
+			return configured;
+		}
+
+		Debug.LogWarning("Thread pipe timer interval " + configured + " is not positive, using " + fallback + " instead.");
+		return fallback;
+	}
+
+	// Lets the pipe be started by hand from the component's context menu while playing, for
+	// scenes that leave RunThreadPipeOnStart off.
+	[ContextMenu("Run Thread Pipe Test")]
+	private void RunThreadPipeTest()
+	{
+		if (!Application.isPlaying)
+		{
+			Debug.LogWarning("The thread pipe test can only run in play mode.");
+			return;
+		}
+
+		initaProcess();
 	}
 
 
